Several cases in the SDK tests put shared state back only when every check before the clean-up passes. If one fails, the stored user level stays changed, the app stays paused, the debug panel stays open or the pay-test object stays in the scene, and later cases in the same process-wide game can fail for a reason that is not theirs. The server time case can also wait forever on its fake server. A failing case should always put these back and always end, with every present check kept as strict as it is.

The comment at the top sets the rule for these cases: reset the game through Play.Reset, or restore changed statics in a finally block, because every class in the "Game" collection shares one process-wide game. Four cases follow that rule only on a good day. Their clean-up is an ordinary statement at the end or in the middle of the method, so it runs only if every assertion before it passes. A fifth case has a different way of harming the run: it can wait without a limit.

The cause is the same in the four. An xUnit assertion reports failure by throwing, and a throw leaves the method at once. Whatever stands below the failed assertion does not happen, including the line that was meant to protect the other tests. The damage is therefore invisible while everything is green and appears exactly when somebody is trying to read a failure, which is when misleading follow-on failures cost the most.

The user level case shows it well. It writes 5 to UserLevel, goes back to the start, opens mission 1 and asserts that no "SetLevel 1" record appears. Suppose the game wrongly records it. Under the present lines the assertion throws, the last SetInt never runs, and UserLevel stays 5 in the shared PlayerPrefs. A later case that expects level 1 to be recorded would then probably fail too, although its own subject is fine. With the finally block the same failure is still reported, and UserLevel is 0 afterwards.

I keep the value 0 there and do not save and restore the earlier one. Restoring a saved value looks tidier, but it changes what a passing run leaves behind whenever the earlier value was something else, and the existing comment says plainly that 0 is what the other tests are meant to get. The try starts at the first write to UserLevel. The three checks on the start, the account type and the first gold stay outside it, since they come before this case writes the level.

The pause case has its undo step inside an assertion. The call that resumes the app is the argument of the second check, so it depends on the first. If pausing does not log "[AntiAddiction] onStop", the first Assert.Contains throws and Engine.ApplicationPause(false) is never called. The app is then left paused for whatever runs next, and whether Play.Reset undoes that still has to be checked. I do not want the case to lean on it either way.

For this one I separate acting from judging. The pause runs in the try and its log goes into one variable; the resume runs in the finally and its log goes into another; both checks follow. That is better than adding a further resume in a finally around the present two lines, because a passing run would then resume twice, and a second resume is an event the app does not normally see. In the new form there is exactly one pause and one resume on every path.

It also compiles without dummy initial values. C# treats a variable as assigned after a try-finally statement if the end of either block assigns it, so both strings are definitely assigned when the checks read them. If the pause itself throws, the finally still resumes the app and the original exception goes on to the runner, unless resuming throws as well, in which case the later exception is the one reported.

The debug panel case has the most places to fail while something is open. It checks that fifty taps open nothing, opens the panel on the next tap, compares the two button texts, presses both buttons, checks that gold is still 5 and only then presses the close button. If the first button reads something else, say, Assert.Equal throws with the panel on screen. Today nothing removes it, and a later search for the same object name would find the old one.

The try has to begin before the fifty taps and not after the panel is found. If the panel ever opened too early, for instance on the fiftieth tap, the Assert.Null after the loop would be the check that fails, and the panel would be open at that moment. Starting the protected part later would miss precisely the bug this case exists to catch.

In the clean-up I look the panel up by name again and destroy it if it is still there, then run a frame, since destruction takes effect across frames as the existing comment says. I do not press the close button from the finally block. That path goes through Transform.Find and GetComponent, and if the panel's layout is what broke, the clean-up would throw too and hide the first failure. On a passing run the lookup gives null, so nothing more happens and no extra frame is run.

The pay-test case already destroys its object, but only after the single-match check on "product 1: not paid". If that text is logged twice, Assert.Single throws, the object stays, and its "payTest" button goes on being drawn. Moving the Destroy call and the frame after it into a finally block cures this. The last check, that the click now fails, stays below the block, so a passing run does the same steps in the same order as before.

The server time case does restore its statics, but it reads server.Result with no limit. The task returns request[0], so it can only finish once a request has arrived. If GetTime ever answered true without sending a query, the Assert.True above would pass and the read would block, and with it the whole run. I wait up to five seconds first and assert that the task finished. For a query that does arrive, the wait returns true and the comparison with 0x1B happens as now; for one that does not, the case fails and the runner moves on.

Five seconds is generous for loopback traffic, and by that point GetTime has already returned, so the fake server has normally answered. A faulted task makes Wait throw an AggregateException just as Result does, so that path keeps its form. I prefer this to a receive timeout on the socket, because the limit belongs to the thing the test waits for, and a receive timeout would surface as a wrapped socket error that says less.

No new case is needed, and no check becomes looser: each existing assertion keeps its expected value. What deserves pinning is already pinned; the difference lies in what remains after a failure. It can be tried by hand by altering one expected text at a time and seeing that only that case fails. The comment at the top should also name these kinds of state, so that the next person who adds a case knows that the rule reaches beyond statics.

@@ -2,7 +2,9 @@
  * Drives the SDK-facing code (ads, the offline alert, the server clock, analytics, app pause,
  * notifications and the debug and test panels) and checks it through the text it logs and the
  * analytics records it appends. Each case resets shared game state with Play.Reset or restores the
- * statics it changes in a finally block. It must, because every class in the "Game" collection
+ * statics it changes in a finally block. A stored level, an app pause, an open debug panel and the
+ * pay-test object are put back the same way, so a failed check leaves none of them to a later
+ * case. This is needed because every class in the "Game" collection
  * shares one process-wide game, so xUnit runs them one after another. The host-driven cases
  * instead run a separate game over a data folder and a command script, and they read its whole
  * console output.
@@ -143,6 +145,10 @@
                     return request[0];
                 });
                 Assert.True((bool)getTime.Invoke(null, new object[] { "localhost" }));
+                // The fake server finishes only once a request has reached it. The wait is limited,
+                // so a GetTime that answers true without asking fails here and does not hang the
+                // run.
+                Assert.True(server.Wait(5000));
                 // 0x1B is the usual first byte of an NTP client request (version 3, client mode),
                 // and the fake server hands that byte back for this check.
                 Assert.Equal(0x1B, server.Result);
@@ -180,14 +186,21 @@
 
         // SetLevel is recorded only when the mission's level is above the stored UserLevel. From
         // 0, mission 1 records level 1 and stores it. From 5 it records nothing.
-        PlayerPrefs.SetInt("UserLevel", 0);
-        Assert.Contains("SetLevel 1", RecordsOf(() => Play.StartMission<Mission1>(0)));
-        Assert.Equal(1, PlayerPrefs.GetInt("UserLevel"));
-        PlayerPrefs.SetInt("UserLevel", 5);
-        GameManager.Instance.BackToStart();
-        Assert.DoesNotContain("SetLevel 1", RecordsOf(() => Play.StartMission<Mission1>(0)));
-        // UserLevel lives in shared PlayerPrefs, so it is put back to 0 for the other tests.
-        PlayerPrefs.SetInt("UserLevel", 0);
+        try
+        {
+            PlayerPrefs.SetInt("UserLevel", 0);
+            Assert.Contains("SetLevel 1", RecordsOf(() => Play.StartMission<Mission1>(0)));
+            Assert.Equal(1, PlayerPrefs.GetInt("UserLevel"));
+            PlayerPrefs.SetInt("UserLevel", 5);
+            GameManager.Instance.BackToStart();
+            Assert.DoesNotContain("SetLevel 1", RecordsOf(() => Play.StartMission<Mission1>(0)));
+        }
+        finally
+        {
+            // UserLevel lives in shared PlayerPrefs, so it is put back to 0 for the other tests,
+            // even when a check above fails.
+            PlayerPrefs.SetInt("UserLevel", 0);
+        }
     }
 
     [Fact]
@@ -279,9 +292,20 @@
     public void PausingAndResumingTheAppStopsAndResumesTheAntiAddictionTimer()
     {
         Play.Reset();
+        string paused, resumed;
+        try
+        {
+            paused = Logged(() => Engine.ApplicationPause(true));
+        }
+        finally
+        {
+            // The app is resumed before anything is checked, so no failure leaves the shared game
+            // paused.
+            resumed = Logged(() => Engine.ApplicationPause(false));
+        }
         // Pausing the app stops the anti-addiction timer, and resuming starts it again.
-        Assert.Contains("[AntiAddiction] onStop", Logged(() => Engine.ApplicationPause(true)));
-        Assert.Contains("[AntiAddiction] onResume", Logged(() => Engine.ApplicationPause(false)));
+        Assert.Contains("[AntiAddiction] onStop", paused);
+        Assert.Contains("[AntiAddiction] onResume", resumed);
     }
 
     [Fact]
@@ -302,22 +326,36 @@
     public void TheDebugPanelOpensOnTheFiftyFirstTapWithTwoButtonsThatDoNothing()
     {
         Play.Reset();
-        // Fifty taps open nothing, and the panel appears only on the fifty-first. A frame is run
-        // after each step because the panel is created and destroyed across frames.
-        for (int i = 0; i < 50; i++) Play.Start.Btn_DebuPanel();
-        Play.Run(0.1f);
-        Assert.Null(GameObject.Find("NorvarioDebugPanel(Clone)"));
-        Play.Start.Btn_DebuPanel();
-        Play.Run(0.1f);
-        GameObject panel = GameObject.Find("NorvarioDebugPanel(Clone)");
-        Transform group = panel.transform.Find("DebugPanel/BtnGroup");
-        Assert.Equal(new[] { "内购调试", "添加金币" }, group.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text));
-        // Pressing both panel buttons leaves gold at the reset value of 5.
-        foreach (Transform button in group) button.GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(5, GameDataManager.Gold);
-        panel.transform.Find("DebugPanel/Btn_Close").GetComponent<Button>().onClick.Invoke();
-        Play.Run(0.1f);
-        Assert.Null(GameObject.Find("NorvarioDebugPanel(Clone)"));
+        try
+        {
+            // Fifty taps open nothing, and the panel appears only on the fifty-first. A frame is
+            // run after each step because the panel is created and destroyed across frames.
+            for (int i = 0; i < 50; i++) Play.Start.Btn_DebuPanel();
+            Play.Run(0.1f);
+            Assert.Null(GameObject.Find("NorvarioDebugPanel(Clone)"));
+            Play.Start.Btn_DebuPanel();
+            Play.Run(0.1f);
+            GameObject panel = GameObject.Find("NorvarioDebugPanel(Clone)");
+            Transform group = panel.transform.Find("DebugPanel/BtnGroup");
+            Assert.Equal(new[] { "内购调试", "添加金币" }, group.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text));
+            // Pressing both panel buttons leaves gold at the reset value of 5.
+            foreach (Transform button in group) button.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(5, GameDataManager.Gold);
+            panel.transform.Find("DebugPanel/Btn_Close").GetComponent<Button>().onClick.Invoke();
+            Play.Run(0.1f);
+            Assert.Null(GameObject.Find("NorvarioDebugPanel(Clone)"));
+        }
+        finally
+        {
+            // A check that fails while the panel is open never reaches the close button, so the
+            // panel is destroyed here if it is still there.
+            GameObject left = GameObject.Find("NorvarioDebugPanel(Clone)");
+            if (left != null)
+            {
+                UnityEngine.Object.Destroy(left);
+                Play.Run(0.1f);
+            }
+        }
     }
 
     [Fact]
@@ -375,14 +413,21 @@
     public void TheAiBeiPayTestsOnGUIButtonPaysThroughTheAiBeiSdkWhichAnswersUnpaid()
     {
         var go = new GameObject("AiBeiTest");
-        go.AddComponent<AiBeiIAPTest>();
-        Play.Run(0.1f);
-        // Engine.Click presses an OnGUI button by its label and reports whether that button was
-        // drawn. The pay test answers "not paid" exactly once.
-        string log = Logged(() => { Assert.True(Engine.Click("payTest")); Play.Run(0.1f); });
-        Assert.Single(Regex.Matches(log, "product 1: not paid"));
-        UnityEngine.Object.Destroy(go);
-        Play.Run(0.1f);
+        try
+        {
+            go.AddComponent<AiBeiIAPTest>();
+            Play.Run(0.1f);
+            // Engine.Click presses an OnGUI button by its label and reports whether that button
+            // was drawn. The pay test answers "not paid" exactly once.
+            string log = Logged(() => { Assert.True(Engine.Click("payTest")); Play.Run(0.1f); });
+            Assert.Single(Regex.Matches(log, "product 1: not paid"));
+        }
+        finally
+        {
+            // The object goes even when a check fails, so its button is not drawn in later tests.
+            UnityEngine.Object.Destroy(go);
+            Play.Run(0.1f);
+        }
         // Once the object is destroyed, its button is no longer drawn, so the click fails.
         Assert.False(Engine.Click("payTest"));
     }
